Only the current run of daily challenge completions is stored, so a player's best run is lost once a streak breaks. Other screens should be able to read the longest streak ever reached, including a streak already in progress for existing players. Current streak results must not change.

When a challenge is completed, consCompleted is written straight over the value under GetConsecutiveDailyChallangesCompletedKey, and GetConsecutiveDailyChallangesCompleted simply reads that value back with a default of 0. There is one number and it always describes the present run. Once a lower value lands on it, nothing records how far the player got before, so a screen that wants to celebrate a personal best has nothing to read.

I want a second stored value beside the first, under its own new key, so the existing key keeps its name and meaning. The achievement unlock for 30 in a row does not help here, because it says that a threshold was passed and not how long the run was. The reader returns the larger of the stored longest value and the current streak. That matters for saves made before the new key exists: they hold a streak but no longest value, and they should not start from 0.

The order inside the completion step is the delicate part. The longest value has to be worked out while the old streak is still stored, and then compared with consCompleted as well. Take a save with a streak of 12 and no longest value, where consCompleted arrives as 1, probably after missed days. Today the 12 is replaced by 1 and is gone. With the new order the longest value becomes 12 and the current streak becomes 1. If I saved the current streak first, the same save would give 1 for both. With a stored streak of 12 and consCompleted at 13, both end at 13.

A player with nothing stored reads 0 from the new accessor, the same default the current streak uses. A test should pin the broken streak on an older save, a later shorter run leaving the longest value alone, and the current streak reading exactly as before. No screen uses the new value yet, so showing it is separate work.

@@ -885,6 +885,10 @@
             TFAchievementManager.Unlock(28);
         }
 
+        // Work this out before the current streak is overwritten, so a streak that has just ended
+        // still counts even if no longest streak was ever saved.
+        int longestStreak = Mathf.Max(GetLongestDailyChallangeStreak(), consCompleted);
+        TDPlayerPrefs.SetInt(GetLongestDailyChallangeStreakKey(), longestStreak);
         TDPlayerPrefs.SetInt(GetConsecutiveDailyChallangesCompletedKey(), consCompleted);
 
         // Reset the daily challenges failed
@@ -1078,6 +1082,21 @@
     static public void IncTimesFuelUsed()
     {
         IncTimedParam("FuelUsedToday");
+    }
+
+    string GetLongestDailyChallangeStreakKey()
+    {
+        return "LongestDailyChallangeStreak";
+    }
+
+    /// <summary>
+    /// Returns the longest streak of completed challenges so far. The current streak is included,
+    /// so a save that has a streak but no longest value yet still gives the right answer.
+    /// </summary>
+    public int GetLongestDailyChallangeStreak()
+    {
+        int longestSaved = TDPlayerPrefs.GetInt(GetLongestDailyChallangeStreakKey(), 0);
+        return Mathf.Max(longestSaved, GetConsecutiveDailyChallangesCompleted());
     }
 
     public int GetConsecutiveDailyChallangesCompleted()
